The Dosage column of a medication request is built only from each dosage instruction's free text. Many systems send structured dosage (a dose quantity, a timing such as twice a day, a route, an as-needed flag) and leave the text empty. Those instructions show up as empty entries today, even though the resource says exactly how the drug is to be taken. When an instruction has no text, its entry should be a short readable summary composed from its structured parts. Any text the author did write must still be shown unchanged.

MapToDto fills the Dosage field with one expression. It projects every entry of item.DosageInstruction to a.Text?.ToString() and hands the resulting list to ToStringHelper.ListToCellString. The comment above the initializer says so plainly: entries without text become null items. For a request whose dosage was entered as structured data, that means the cell carries nothing useful, although the resource holds the dose, the frequency and the route. This is the field a clinician is most likely to look at in a medication list, so losing it is the most visible gap in this mapper.

The cause is not a bug in the helper. The projection simply never looks past Dosage.Text. In FHIR R4, which this class targets (the medication element is a choice between a reference and a CodeableConcept, as the local checks show), Dosage.Text is optional. The structured parts are DoseAndRate with a Dose that is a Quantity or a Range, Timing with a Repeat component or a Code, Route as a CodeableConcept, and AsNeeded as either a boolean or a CodeableConcept.

I want to keep the rule that author-written text wins. If Dosage.Text is non-null, the entry stays exactly what it is today, including odd values such as whitespace, because today's lambda passes any non-null text through as it is. Only when the text is null do I compose a summary. If no structured part gives anything either, the entry stays null, so an empty instruction looks the same as before. The list still goes through ListToCellString, so the joining and cell formatting of multiple instructions do not change.

For composition I use a small set of private static methods next to MapToDto. DosageToText takes one Dosage and returns the text or the composed summary. DoseToText handles the Quantity and Range cases. QuantityToText formats a value with its unit. TimingToText handles the repeat pattern or the timing code. AsNeededToText handles the two forms of the as-needed choice. The parts are joined with ", " in a fixed order: dose, timing, route, as-needed. The Dosage line in the initializer then becomes a Select over DosageToText. I use a lambda rather than a method group, which keeps the overload choice of Select plain.

I considered putting this into ToStringHelper, which already owns DataTypeObjectToString and ListToCellString. But I only know those helpers by how this class calls them, and the summary format is a decision about how a medication request is displayed, not a generic conversion. Keeping it private here means no other DTO changes by accident. If another resource, such as MedicationStatement, later wants the same thing, moving it then is easy. I do reuse DataTypeObjectToString for the route, the timing code and the as-needed reason, because it is already called with CodeableConcept arguments here (StatusReason, CourseOfTherapyType). Its output probably matches how codes look in the other columns.

For the dose I take only the first DoseAndRate entry. The spec allows several, differentiated by type (calculated versus ordered), but a display cell should state one dose, and the first is what authoring tools normally fill. A Range becomes "low - high", with each side formatted as a quantity. If only one bound is present, that bound alone is shown. Name resolution matters here: the file imports both System and Hl7.Fhir.Model, so a bare Range is ambiguous with System.Range. I write Hl7.Fhir.Model.Range explicitly. The dose parameter is typed as Base, which every FHIR element derives from, so both the Quantity and the Range cases can be tested with pattern matching.

Numbers are formatted with CultureInfo.InvariantCulture. Otherwise a server running under a culture with a decimal comma would render 0.5 as "0,5" in one column while the JSON from SerializeData shows 0.5. That needs a using for System.Globalization. For the unit I prefer Quantity.Unit, the human-readable string, and fall back to Code when Unit is missing. A quantity without a value yields null, because a bare unit says nothing.

For timing I only build a pattern when Frequency, Period and PeriodUnit are all present. The output is "{frequency} times per {period} {unit}", where the unit is the UnitsOfTime enum name lowercased. That gives "d", "h", "min", "wk", "mo", "a" and "s", which are the codes FHIR itself uses. Spelling them out would mean a translation table whose wording is a product decision I do not want to make here. If the repeat is incomplete I fall back to Timing.Code through DataTypeObjectToString. If there is neither, timing contributes nothing. I deliberately leave out When, Duration, BoundsPeriod and MaxDosePerPeriod. They are rarer, and each would lengthen the cell more than it helps a list view.

AsNeeded is a choice type. A FhirBoolean whose Value is true gives "as needed". False or unset gives nothing, since "not as needed" is the normal case and noise in a cell. A CodeableConcept gives "as needed for " plus its text, or plain "as needed" if the concept renders empty. The concept form implies as-needed by definition, so it should never be dropped.

An example makes the difference concrete. Take an instruction with no text, a dose of Quantity 500 with unit "mg", timing repeat frequency 2, period 1 and period unit D, and a route concept for oral use. Today its entry is null. With the new lines it becomes "500 mg, 2 times per 1 d" followed by the route's rendered text, probably "Oral". A second instruction in the same request with Text "one tablet at night" still yields exactly "one tablet at night", and an instruction with none of these elements still yields null. The cell for the request lists both non-null strings the way ListToCellString already does.

Nothing else in the DTO changes. Note keeps its projection of Note text, the medication reference and code handling is untouched, and the order of DTOs and of entries within the cell follows the source lists as before. SerializeData is unaffected, because the resources themselves are never modified. The factory that creates this class needs nothing new, since the constructor and the IFhirDataObj members keep their signatures. The comment above the initializer claims entries without text become null items, and that is no longer true, so I rewrite it. I also add a sentence to the header comment, because the Dosage column is now more than a copy of the text.

A test should pin down four things. Text wins over structure when both are present. A structured-only instruction composes in the order dose, timing, route, as-needed. An instruction with no usable parts stays null. A Range dose with only a high bound shows just that bound. It should also check that a decimal period such as 0.5 renders with a point under a non-invariant current culture, and that an AsNeeded boolean of false adds nothing.

@@ -1,6 +1,8 @@
 /*
  * Collects MedicationRequest resources and exposes them in two forms: a JSON array from
  * SerializeData and one display DTO per resource from MapToDto. AddResource is the only way in.
+ * Dosage instructions without free text are summarised from their structured dose, timing,
+ * route and as-needed elements so the display DTO does not lose them.
  * Both output methods read the same private list, so each reflects everything added so far, in
  * arrival order. Nothing is deduplicated, so a resource added twice is serialized and mapped
  * twice.
@@ -11,6 +13,7 @@
 using SolneNix.Fhir.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -74,8 +77,9 @@
                 // twice, typed and as BaseResource. Status, Intent and Priority become the enum
                 // member name via ToString, or null when unset. LastUpdated keeps only the clock
                 // time of the offset value, dropping the offset. For Note and Dosage, the ?. chain
-                // passes null rather than throwing when the list is absent; entries without text
-                // become null items.
+                // passes null rather than throwing when the list is absent. Note entries without
+                // text become null items; Dosage entries without text are composed from their
+                // structured parts and become null items only when nothing usable is present.
                 var dto = new MedicationRequestDto
                 {
                     ID = item.Id,
@@ -97,7 +101,7 @@
                     TherapyType = ToStringHelper.DataTypeObjectToString(item.CourseOfTherapyType),
 
                     Note = ToStringHelper.ListToCellString(item.Note?.Select(a => a.Text?.ToString()).ToList()),
-                    Dosage = ToStringHelper.ListToCellString(item.DosageInstruction?.Select(a => a.Text?.ToString()).ToList()),
+                    Dosage = ToStringHelper.ListToCellString(item.DosageInstruction?.Select(a => DosageToText(a)).ToList()),
 
                     MedicationCode = ToStringHelper.DataTypeObjectToString(referenceCodeMedication),
                     Medication = FhirResourceHelper.ReferenceDtoFromObject(referenceMedication),
@@ -116,5 +120,117 @@
 
             return retList;
         }
+
+        private static string? DosageToText(Dosage? dosage)
+        {
+            if (dosage == null)
+            {
+                return null;
+            }
+
+            // Free text written by the author always wins over anything composed here.
+            if (dosage.Text != null)
+            {
+                return dosage.Text;
+            }
+
+            var parts = new List<string>();
+
+            var dose = DoseToText(dosage.DoseAndRate?.FirstOrDefault()?.Dose);
+            if (!string.IsNullOrEmpty(dose))
+            {
+                parts.Add(dose);
+            }
+
+            var timing = TimingToText(dosage.Timing);
+            if (!string.IsNullOrEmpty(timing))
+            {
+                parts.Add(timing);
+            }
+
+            if (dosage.Route != null)
+            {
+                var route = ToStringHelper.DataTypeObjectToString(dosage.Route);
+                if (!string.IsNullOrEmpty(route))
+                {
+                    parts.Add(route);
+                }
+            }
+
+            var asNeeded = AsNeededToText(dosage.AsNeeded);
+            if (!string.IsNullOrEmpty(asNeeded))
+            {
+                parts.Add(asNeeded);
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private static string? DoseToText(Base? dose)
+        {
+            if (dose is Quantity quantity)
+            {
+                return QuantityToText(quantity);
+            }
+            if (dose is Hl7.Fhir.Model.Range range)
+            {
+                var low = QuantityToText(range.Low);
+                var high = QuantityToText(range.High);
+                if (low != null && high != null)
+                {
+                    return $"{low} - {high}";
+                }
+                return low ?? high;
+            }
+            return null;
+        }
+
+        private static string? QuantityToText(Quantity? quantity)
+        {
+            if (quantity?.Value == null)
+            {
+                return null;
+            }
+
+            var value = quantity.Value.Value.ToString(CultureInfo.InvariantCulture);
+            var unit = quantity.Unit ?? quantity.Code;
+            return string.IsNullOrEmpty(unit) ? value : $"{value} {unit}";
+        }
+
+        private static string? TimingToText(Timing? timing)
+        {
+            if (timing == null)
+            {
+                return null;
+            }
+
+            var repeat = timing.Repeat;
+            if (repeat?.Frequency != null && repeat.Period != null && repeat.PeriodUnit != null)
+            {
+                var period = repeat.Period.Value.ToString(CultureInfo.InvariantCulture);
+                var unit = repeat.PeriodUnit.Value.ToString().ToLowerInvariant();
+                return $"{repeat.Frequency} times per {period} {unit}";
+            }
+
+            if (timing.Code != null)
+            {
+                return ToStringHelper.DataTypeObjectToString(timing.Code);
+            }
+            return null;
+        }
+
+        private static string? AsNeededToText(Base? asNeeded)
+        {
+            if (asNeeded is FhirBoolean flag)
+            {
+                return flag.Value == true ? "as needed" : null;
+            }
+            if (asNeeded is CodeableConcept reason)
+            {
+                var text = ToStringHelper.DataTypeObjectToString(reason);
+                return string.IsNullOrEmpty(text) ? "as needed" : $"as needed for {text}";
+            }
+            return null;
+        }
     }
 }
